Resizing the list of extra extensions and removing one entry from it take more code than they need. The resize path repeats its comparisons and reads each dropped entry for no purpose, and the removal path carries a result flag through both branches. Make both easy to read at a glance, with exactly the same results and exceptions for callers as today, so later changes there are safer.

SetOtherCount asks the same question twice in each direction. It tests Value < FOtherList.Count and then runs a while loop whose condition, FOtherList.Count > Value, is the same test written the other way round. The growing half does likewise with Value > FOtherList.Count. Inside the shrinking loop, the last entry is fetched into a local called ext that nothing reads before RemoveAt drops it. That local suggests some per-entry cleanup, and a reader has to check that there is none. RemoveOther is smaller but has a similar habit: it declares Result, sets it in one of two branches, and returns it at the end, although each branch already knows its answer.

A while loop whose condition is false at the start does nothing, so the outer tests and the early return in SetOtherCount add no protection. I can keep just the two loops, one after the other. If the first one runs, it normally stops with the count equal to Value, so the second is skipped; if Value is larger, the first is skipped and the second appends. With three entries, Value 1 removes index 2 and then index 1 under both forms, leaving one entry. Value 5 appends two new TElCustomExtension objects under both, and Value 3 touches nothing.

The tempting alternative for shrinking is a single RemoveRange call, but it would change what happens with a negative Value. Today, with two entries and Value -1, the loop empties the list and then throws ArgumentOutOfRangeException when it reads index -1. RemoveRange would be given a negative start index and would throw the same exception type at once, with the list still full. Removing one entry at a time keeps today's outcome: the list is emptied, and RemoveAt(-1) then raises the same exception type that the indexer raises now. Dropping the read of ext loses nothing else, since an as cast on a stored object cannot throw.

For RemoveOther I turn the test round into a guard: if Index >= FOtherList.Count it returns false, otherwise it removes the entry and returns true. With two entries, Index 2 gives false and leaves the list alone, and Index 0 removes the first entry and gives true, both as now. A negative Index still passes the test and still makes RemoveAt throw. That is perhaps not ideal, but turning it into false would be a change of behaviour, which is not wanted here.

Signatures stay as they are, and FOtherList stays an ArrayList, which matters because the extension reader adds to that field directly. A test should pin down shrinking, growing and an equal count, checking that surviving entries are the same objects in the same order. It should also cover RemoveOther at index 0, at the last index and at the count itself, plus the negative value in both methods, because that is where a later tidy-up could most easily drift.

@@ -154,20 +154,10 @@
 		/// </summary>
 		protected internal void SetOtherCount(int Value)
 		{
-			if (Value < FOtherList.Count)
-			{
-				while (FOtherList.Count > Value)
-				{
-					TElCustomExtension ext = FOtherList[FOtherList.Count-1] as TElCustomExtension;
-					FOtherList.RemoveAt(FOtherList.Count-1);
-				}
-				return;
-			}
-			if (Value > FOtherList.Count)
-			{
-				while (FOtherList.Count < Value)
-					FOtherList.Add(new TElCustomExtension());
-			}
+			while (FOtherList.Count > Value)
+				FOtherList.RemoveAt(FOtherList.Count-1);
+			while (FOtherList.Count < Value)
+				FOtherList.Add(new TElCustomExtension());
 		}
 		#endregion
 		/// <summary>
@@ -211,15 +201,10 @@
 		/// </summary>
 		public bool RemoveOther(int Index)
 		{
-			bool Result;
-			if (Index < FOtherList.Count)
-			{
-				FOtherList.RemoveAt(Index);
-				Result = true;
-			}
-			else 
-				Result = false;
-			return Result;
+			if (Index >= FOtherList.Count)
+				return false;
+			FOtherList.RemoveAt(Index);
+			return true;
 		}
 
 		/// <summary>
